The dialogue lookups can only answer for the stage the game is in right now. The NPC stage comes from GameSettings.GetActualNpcStage and the game stage from GameSettings.GameStage, and neither can be supplied by the caller. To check what a villager would say at another NPC stage or game stage, a preview tool or a test has to change the global game settings first and restore them afterwards. We want a way to ask for a villager's dialogue at a given NPC stage and game stage. It should resolve exactly as the live lookup does, and GetCurrentDialogue must keep returning the same results it does today.

GetCurrentDialogue tries three sources in turn. First it asks additionalDialogConditions for an override. If that gives nothing, it calls GetDialogueByStage, which reads the villager's NPC stage through GameSettings.Instance.GetActualNpcStage and returns the first entry in VillageStageDialogues whose villager and NPC stage match. If that also gives nothing, it calls GetDialogueByVillagerType. That method scans VillageDialogues, returns at once on an entry whose GameStageEnum equals GameSettings.Instance.GameStage, and otherwise returns the last Default entry it saw.

The two private lookups fetch the stage from the global singleton themselves. That is why nobody outside the class can ask "what would this villager say at stage X". The matching rules are plain list scans keyed on a stage value. The only thing tying them to the live game is where that value comes from. The tests compare GetCurrentDialogue(v).name against expected names, so today every test case has to move GameSettings into a particular state before it can check a dialogue.

The smallest change is to make the stage a parameter of each private lookup instead of something read inside it. GetDialogueByStage takes an NPCStage and drops its call to GetActualNpcStage. GetDialogueByVillagerType takes a GameStage and compares each entry against that argument instead of GameSettings.Instance.GameStage. Neither method's matching logic changes.

On top of that I add one public method, GetDialogueForStages(villagerType, npcStage, gameStage). It chains the stage lookup and the game-stage lookup in the same order and with the same "first non-null wins" rule that GetCurrentDialogue uses now. GetCurrentDialogue then keeps its override check and delegates the rest. It passes GetActualNpcStage(villagerType) and GameSettings.Instance.GameStage, so the live path and the preview path share one implementation and cannot drift apart.

I also considered an overload of GetCurrentDialogue that takes the stages. I decided against it because of the override. additionalDialogConditions.GetDialogueByGameState receives only the villager type, so it reads whatever game state it needs on its own. It cannot be asked about a hypothetical stage. Calling it from a preview would mix the live state with the requested stages and give answers that belong to neither.

So the new method deliberately skips the override and says so in its comment. The name GetDialogueForStages reflects that it answers for the two stage-driven sources only, rather than pretending to be the full "current" dialogue.

A second option was to let callers temporarily swap the values in GameSettings. That is exactly the awkwardness I want to remove. It also touches shared state that other components probably read in the same frame.

I need to check that the live path behaves exactly as before.

The override is still consulted first. GetActualNpcStage is still called only when the override returns null, because I read the NPC stage after the early return, as the old code effectively did.

One difference in timing: the game stage used to be read inside the inner loop, once per entry of the matching villager. Now it is read once, when GetCurrentDialogue calls the new method. It is also read even when the stage lookup succeeds. GameStage is probably a plain property read. If it is, reading it once, or when unused, yields the same comparisons, since nothing in the loop can change it.

Take an example. VillageDialogues holds, for one villager, entries [Default: A, X: B], and that villager has no matching stage dialogue.

With the live game stage X, the old code returns B. The new GetCurrentDialogue passes X and also returns B.

With the live stage Y, both return A through the Default fallback.

The new capability: while the game sits at Y, GetDialogueForStages(villager, someNpcStage, X) returns B, without touching GameSettings. Passing Default as the game stage returns A, because the first Default entry both sets the fallback and matches exactly. That is the same thing the live path does when the game stage is Default.

For the stage list, suppose VillageStageDialogues has, for that villager, an entry whose NPC stage is S with dialogue C.

A preview at NPC stage S returns C no matter what game stage is passed, because the stage list still takes priority.

A preview at any other NPC stage falls through to the game-stage list, exactly like the live path.

When neither list has anything for the villager, the method returns null. A villager type missing from both lists is not an error here, in line with GetCurrentDialogue's own null result.

Several comments need to follow the code. The header block should mention the new entry point and that it leaves out the override. The comment in GetDialogueByStage should speak of the requested NPC stage. The example in GetDialogueByVillagerType should refer to the requested game stage instead of "GameStage is X".

GetVillagerInfoByType, Awake and the serialized lists stay as they are. The public signature of GetCurrentDialogue is unchanged, so DialogueVillage and the tests compile and get the same values.

Tests should cover the following:

- GetDialogueForStages returns the stage-list dialogue when the NPC stage matches, whatever game stage is passed.
- It returns an exact game-stage match ahead of Default.
- It returns the Default entry for any other game stage.
- It returns null for a villager with no entries.
- It ignores the override even when additionalDialogConditions would supply one.
- For the live state, GetCurrentDialogue equals GetDialogueForStages with the current stages whenever there is no override, so both paths keep agreeing.

@@ -2,8 +2,11 @@
  * Chooses the dialogue a villager shows and serves villager names and icons. GetCurrentDialogue
  * tries three sources in a fixed priority: the AdditionalDialogConditions override, then a
  * dialogue matched to the villager's NPC stage, then one matched to the global game stage with a
- * Default fallback. The first non-null result wins. DialogueVillage and DialogueUI reach this
- * class through the static Instance set in Awake.
+ * Default fallback. The first non-null result wins. GetDialogueForStages runs the last two
+ * lookups for an NPC stage and a game stage given by the caller instead of the live ones from
+ * GameSettings, so a tool or test can preview what a villager would say at any stage without
+ * changing game state; it skips the override, which only answers for the live game state.
+ * DialogueVillage and DialogueUI reach this class through the static Instance set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,23 +52,32 @@
         DialogueObject customDialogue = additionalDialogConditions != null ? additionalDialogConditions.GetDialogueByGameState(villagerType) : null;
         if(customDialogue != null)  return customDialogue;
 
-        DialogueObject stageDialogues = GetDialogueByStage(villagerType);
+        NPCStage npcStage = GameSettings.Instance.GetActualNpcStage(villagerType);
+        return GetDialogueForStages(villagerType, npcStage, GameSettings.Instance.GameStage);
+    }
+
+    // Resolves a villager's dialogue for the given NPC stage and game stage, using the same
+    // stage list and game-stage list (with its Default fallback) in the same order as
+    // GetCurrentDialogue. The AdditionalDialogConditions override is skipped, since it reads the
+    // live game state and cannot answer for stages the game is not in. Returns null when neither
+    // list has a match for the villager.
+    public DialogueObject GetDialogueForStages(VillagerType villagerType, NPCStage npcStage, GameStage gameStage)
+    {
+        DialogueObject stageDialogues = GetDialogueByStage(villagerType, npcStage);
         if (stageDialogues != null)
             return stageDialogues;
 
-        DialogueObject villageDialogues = GetDialogueByVillagerType(villagerType);
+        DialogueObject villageDialogues = GetDialogueByVillagerType(villagerType, gameStage);
         if (villageDialogues != null)
             return villageDialogues;
 
         return null;
     }
 
-    private DialogueObject GetDialogueByStage(VillagerType villagerType)
+    private DialogueObject GetDialogueByStage(VillagerType villagerType, NPCStage npcStage)
     {
-        NPCStage npcStage = GameSettings.Instance.GetActualNpcStage(villagerType);
-
-        // The first entry in list order whose villager and NPC stage both match wins, and later
-        // duplicates are never reached.
+        // The first entry in list order whose villager and requested NPC stage both match wins,
+        // and later duplicates are never reached.
         foreach (VillageDialogue dialog in VillageStageDialogues)
         {
             if (dialog.villagerType == villagerType)
@@ -81,7 +93,7 @@
         return null;
     }
 
-    private DialogueObject GetDialogueByVillagerType(VillagerType villagerType) 
+    private DialogueObject GetDialogueByVillagerType(VillagerType villagerType, GameStage gameStage) 
     {
         DialogueObject defaultDialogue = null;
         foreach (VillageDialogue dialog in VillageDialogues)
@@ -90,13 +102,13 @@
             {
                 foreach(Dialogue dialogue in dialog.dialogues)
                 {
-                    // An exact game-stage match returns at once. Otherwise the last Default entry
-                    // seen is returned after the scan. For example, entries [Default: A, X: B]
-                    // give B when GameStage is X and A for any other stage.
+                    // An exact match on the requested game stage returns at once. Otherwise the
+                    // last Default entry seen is returned after the scan. For example, entries
+                    // [Default: A, X: B] give B when gameStage is X and A for any other stage.
                     if (dialogue.GameStageEnum == GameStage.Default)
                         defaultDialogue = dialogue.DialogueObject;
 
-                    if (dialogue.GameStageEnum == GameSettings.Instance.GameStage)
+                    if (dialogue.GameStageEnum == gameStage)
                         return dialogue.DialogueObject;
                 }
             }
